A defending-side skirmish is scored only on the agent's risk and might. The damage it would actually deal never counts, so a party with little attack, or a battle with no attackers left, looks as attractive as a strong raid. The score should reflect the expected payoff.

getUtility adds a flat 75 and a wound penalty. It adds a survivability term that compares hp plus maximum defence against three quarters of ch_smirkmishResponseDamage, and a might bonus. Nothing in it looks at what complete actually does to the enemy. That is half of the agent's getStatAttack plus every present minion's getAttack, integer-divided, and it applies only when battle.attackers is non-empty. So an agent with a weak party sees the same payoff as a heavily armed one. An agent in a battle whose attacker list is empty still scores the full 75 for a raid that does nothing.

I want one definition of skirmish damage that both complete and getUtility use, so the estimate cannot drift from the real strike. I'll pull the summing and halving out of complete into a public helper, getSkirmishAttack. complete keeps its behaviour exactly: same sum, same truncation, same message text. I could instead duplicate the loop inside getUtility, but a second copy of the halving rule is exactly the kind of thing that falls out of step later. A sharper estimate, such as capping at a target's HP, doesn't fit either, because the target is chosen at random only at completion time.

In getUtility the new "Damage to attackers" term is 3 per point of skirmish attack. It is zero when battle.attackers is empty, since complete skips the strike entirely in that case. The weight is deliberately below the 5 used for might and survivability, so the payoff nudges choices rather than overriding the risk assessment. The opening comment of getUtility lists its terms, so it has to name the new one too.

Take an agent with attack 5 and two minions with attack 2 each. The total is 9, so complete deals 4 as before. Today that contributes nothing to utility; afterwards it adds 12. If the same agent faces a battle with no attackers, the term is 0. A test should confirm that complete's damage is unchanged and that the reason entry appears with these values.

@@ -60,8 +60,9 @@
         }
 
         public override double getUtility(UA ua, List<ReasonMsg> reasons) {
-            // Combines the base score with a flat 75, a wound penalty, a survivability term and a
-            // might bonus, logging each when reasons is non-null.
+            // Combines the base score with a flat 75, a wound penalty, a survivability term, a
+            // might bonus and the damage the skirmish would deal, logging each when reasons is
+            // non-null.
             double util = base.getUtility(ua, reasons);
 
             double val = 75;
@@ -87,6 +88,11 @@
 
             val = ua.getStatMight() * 5;
             util += val; if (reasons != null) reasons.Add(new ReasonMsg("Might Stat", val));
+
+            // Three points per point of damage complete would deal; nothing when no attacker is
+            // left to strike, as complete then does nothing.
+            val = battle.attackers.Count > 0 ? getSkirmishAttack(ua) * 3 : 0;
+            util += val; if (reasons != null) reasons.Add(new ReasonMsg("Damage to attackers", val));
 
             return util;
         }
@@ -129,17 +135,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Sums the agent's attack and every present minion's attack, then halves it with integer
+        /// division: a total of 9 deals 4. Used by both complete and getUtility.
+        /// </summary>
+        public int getSkirmishAttack(UA u) {
+            int attack = u.getStatAttack();
+            foreach(Minion m in u.minions) if(m != null) attack += m.getAttack();
+            return attack / 2;
+        }
+
         public override void complete(UA u) {
 
-            // Sums the agent's attack and every present minion's attack, then halves it with
-            // integer division: a total of 9 deals 4.
-            int attack = 0;
-
-
-            attack += u.getStatAttack();
-            foreach(Minion m in u.minions) if(m != null) attack += m.getAttack();
-
-            attack /= 2;
+            int attack = getSkirmishAttack(u);
 
             // Reset before the target check, so with no attackers the report stays empty and no
             // response damage is taken.
